A callback registered on the animation event listener runs every time its event fires. On a looping clip, or when a clip is replayed, it keeps firing until the caller remembers to remove it. Callers often want "run this once when the animation reaches this point." That should be possible at registration time. Existing registrations must behave exactly as they do now.

Today AddCallback computes the key from callback.GetHashCode(), stores the delegate under that key if the key is free, and returns the key. OnEvent looks the key up and invokes whatever is stored. Nothing ever removes an entry except an explicit RemoveCallback. So a callback tied to an event on a looping clip runs on every loop. The animation service probably builds the AnimationEvent from the returned key and removes the callback itself when it wants to stop. That leaves any "once" behaviour to the caller, who has to capture the callback and call RemoveCallback from inside it.

I want an opt-in flag on AddCallback, `bool once = false`. With the default, existing calls such as `listener.AddCallback(callback)` compile unchanged and store the delegate as before. When once is true, I store a small wrapper in `_callbacks` instead of the raw delegate. The wrapper removes its own key from the dictionary and then invokes the original callback. The key is still computed from the original callback before wrapping. HasCallback and RemoveCallback hash the caller's original delegate, so they still find the entry while it is pending and can still cancel it before it fires.

Other designs are possible. I could keep a separate set of one-shot keys and have OnEvent check it. That would spread the feature over the field declarations, OnEvent and RemoveCallback, which would all have to stay in sync. Wrapping at registration keeps the whole behaviour in one spot, and OnEvent needs no change. OnEvent only indexes the dictionary and calls the stored delegate. The wrapper mutates the dictionary, but nothing is enumerating it at that moment, so that is safe.

The wrapper removes the entry before invoking. This ordering matters: a one-shot callback that re-registers itself from inside its own body gets a fresh entry instead of having it deleted right after. If the callback throws, the entry is already gone, which fits "at most once." The doc comment on OnEvent says an event fired after RemoveCallback does nothing. That stays true, and it now also covers the second firing of a one-shot key.

Take a callback whose hash is 12345 on a looping clip, with OnEvent(12345) arriving twice. With the current lines, and with once left false, it runs twice, and HasCallback still reports true afterwards. With once set to true it runs on the first event. The second OnEvent(12345) then finds no key and does nothing, HasCallback returns false, and RemoveCallback returns -1. A test should cover four cases. A default registration still fires repeatedly. A one-shot fires exactly once. A one-shot removed before the event never fires. A one-shot that re-adds itself during its invocation fires again on the next event.

@@ -18,7 +18,11 @@
         
         public const string EventHandlerMethod = "OnEvent";
         
-        public int AddCallback(Action callback)
+        /// <summary>
+        /// Registers the callback and returns its key. When once is true, the entry is removed
+        /// right before the callback is invoked, so later events with the same key do nothing.
+        /// </summary>
+        public int AddCallback(Action callback, bool once = false)
         {
             if (callback != null)
             {
@@ -32,7 +36,18 @@
                 var key = callback.GetHashCode();
                 if (!_callbacks.ContainsKey(key))
                 {
-                    _callbacks.Add(key, callback);
+                    var storedCallback = callback;
+                    if (once)
+                    {
+                        // Drop the entry before invoking, so the callback may register itself again.
+                        storedCallback = () =>
+                        {
+                            _callbacks.Remove(key);
+                            callback();
+                        };
+                    }
+
+                    _callbacks.Add(key, storedCallback);
                     return key;
                 }
             }
